A WCF generation run needs the initialisation, transaction generation, n-tier, web service protocol and TI settings. Both the parameterless and the dictionary-based container start with all five unset, and nothing tells a caller which ones are still missing. Today the only way to find out is to null-check each property by hand, and a forgotten one surfaces later as a null reference deep inside generation. The container should report which of these settings are still unset, in a fixed order, and offer a simple yes/no answer to "is everything set?". The existing constructors and cloning should behave as before.

The container holds five sub-infos as plain auto-properties: DalteRiaInitInfo, TransactionGenInfo, NTierInfo, WSProtocolInfo and TIInfo. The full constructor stores whatever it is given, including nulls. The parameterless and dictionary constructors assign none of them, and the comment on the dictionary constructor says so directly: only the base reads the dictionary, so the five start null. The copy constructor keeps a null sub-info null and clones the rest. So at any moment an instance may hold any mix of set and unset sub-infos, and the class offers nothing beyond the five getters to tell which.

This matters because the two ways the program builds these containers are exactly the two that leave everything null. One wizard builds its container from m_dictContext, and the context editor uses the parameterless constructor. Whoever fills in the sub-infos afterwards has to get all five right, and anything that consumes the container either null-checks each property separately or trusts that the filling worked. A single place that answers "what is still missing" fits this class's job of gathering the settings for a run.

I want two things. The first is a method that returns the names of the sub-info properties that are null, in declaration order. The second is a boolean property that is true only when that list is empty. The list is the useful part for error messages and for a UI that shows what still has to be configured. The boolean is the common question and keeps call sites short. I name them GetMissingSubInfoNames and HasAllSubInfos. These names are deliberately specific because InfoContainerBase probably has its own members, and something generic like IsComplete or Validate could easily collide with, or be confused with, something there.

The method builds a fresh List<string> on every call and returns it as IList<string>. A caller can then sort or trim the result without affecting anything the container keeps. The container keeps no cached state, so setting a property afterwards is reflected on the next call without any bookkeeping. HasAllSubInfos just asks for the list and compares Count with zero. With five null checks, a separate implementation is not worth the risk of the two drifting apart. The names are string literals that match the property names exactly. I avoid nameof because the project targets several framework versions and probably builds with an older compiler. The generic collections namespace is already imported, so no new using is needed.

I considered having the dictionary constructor fill the sub-infos from keys in the context, which would remove the nulls at the source. That would mean inventing a set of dictionary keys that the wizard context does not define today, and it would change what the existing callers get. I also considered making Clone or the constructors throw when something is missing. That would break both current callers, which legitimately create an empty container and fill it in later. A query that changes nothing is the smallest thing that closes the gap.

Here are two examples. A container from new InfoContainerWCF() today gives no direct signal at all. Under the new lines, GetMissingSubInfoNames returns DalteRiaInitInfo, TransactionGenInfo, NTierInfo, WSProtocolInfo and TIInfo, in that order, and HasAllSubInfos is false. A container from the full constructor with four real objects and a null tiInfo returns only TIInfo and is still incomplete. Once TIInfo is assigned, the list is empty and HasAllSubInfos becomes true.

For edge cases, the check only looks at whether a reference is null. It says nothing about whether the settings inside a sub-info are sensible, and the doc comment has to say "still null" rather than "invalid". A clone reports the same missing names as its source whenever each sub-info's Clone returns a non-null object, because the copy constructor maps null to null. I will not claim more than that, since a sub-info's Clone returning null would make it show up as missing in the copy.

Besides the new property and method, three comments need updating. The file header should mention that callers can ask which sub-infos are unset. The dictionary constructor's summary should say that HasAllSubInfos is false until the caller assigns the sub-infos. The parameterless constructor gets a short summary stating that all five start null and are all reported missing. The full constructor's comment stays accurate as it stands, and so do the Clone and copy-constructor comments.

A test should pin down the exact order and spelling of the five names for a default-constructed container. It should check that a fully populated container returns an empty list and true, and that a single null, such as NTierInfo, yields exactly that one name. It should also check that assigning a property after construction changes the next result, and that calling Clone on a partially filled container with well-behaved sub-infos reports the same missing names as the original.

@@ -3,7 +3,8 @@
  * this class adds five sub-infos for initialisation, transaction generation, n-tier, web service
  * protocol and TI. The full constructor keeps the passed objects by reference, while the
  * parameterless and dictionary constructors leave all five null. Clone copies through the
- * protected copy constructor, which clones each sub-info in turn.
+ * protected copy constructor, which clones each sub-info in turn. Callers can ask which
+ * sub-infos are still null before starting a run instead of checking each property by hand.
  */
 using System.Collections.Generic;
 
@@ -38,10 +39,15 @@
             this.TIInfo = tiInfo;
         }
 
+        /// <summary>
+        /// All five sub-infos start null, so GetMissingSubInfoNames reports every one of them
+        /// until they are assigned.
+        /// </summary>
         public InfoContainerWCF() : base() { }
 
         /// <summary>
-        /// Only the base reads the dictionary, so the five sub-infos start null.
+        /// Only the base reads the dictionary, so the five sub-infos start null and
+        /// HasAllSubInfos is false until the caller assigns them.
         /// </summary>
         public InfoContainerWCF(System.Collections.Generic.Dictionary<string, object> dictContext)
             : base(dictContext) { }
@@ -68,6 +74,42 @@
         public InfoNTier NTierInfo { get; set; }
         public InfoWebServiceProtocol WSProtocolInfo { get; set; }       
         public InfoTI TIInfo { get; set; }
+
+        /// <summary>
+        /// True when none of the five sub-infos is null. Only the references are checked, not
+        /// the settings inside them.
+        /// </summary>
+        public bool HasAllSubInfos
+        {
+            get { return this.GetMissingSubInfoNames().Count == 0; }
+        }
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns the names of the sub-info properties that are still null, in declaration order.
+        /// An empty list means every sub-info is set. Each call builds a new list, so changes to
+        /// the properties show up on the next call.
+        /// </summary>
+        public IList<string> GetMissingSubInfoNames()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.DalteRiaInitInfo == null)
+                missing.Add("DalteRiaInitInfo");
+            if (this.TransactionGenInfo == null)
+                missing.Add("TransactionGenInfo");
+            if (this.NTierInfo == null)
+                missing.Add("NTierInfo");
+            if (this.WSProtocolInfo == null)
+                missing.Add("WSProtocolInfo");
+            if (this.TIInfo == null)
+                missing.Add("TIInfo");
+
+            return missing;
+        }
+
         #endregion
 
         #region Class InfoBase
